A buff's shield is a flat amount, so it gives the same protection whatever the level of the skill that cast it, while ordinary stat bonuses in the same buff can carry a growth-per-level part. Let shield entries use the same "base;perLevel" form, so designers can make shields grow with skill level. Shields written as a single number, and all stat bonuses, must keep their current results.

The Shield case reads its whole config string with a single Convert.ToInt32(value) and adds the result to m_unitObj.Prop.m_shield. There is no room in that for a second part, and the level of the casting skill is never consulted. The numeric branch in Init does better: it splits the string on ';', takes the first part as the base, and adds (castSkill.Level - 1) times the second part when there is a cast skill above level 1. So one buff can hold a stat bonus that grows with the skill and a shield that cannot.

With a cast skill at level 4, a stat entry "50;10" gives 50 + 3 * 10 = 80. A shield entry "500;100" at the same level gives nothing useful today: Convert.ToInt32 gets the full string and throws a FormatException. With the shared rule it gives 500 + 3 * 100 = 800, and at level 1 it gives 500. A plain "500" splits into one part and stays 500 at every level. The stat entry still gives 80.

I could copy the split and the level check into the Shield case, but then two copies of one config rule could drift apart. I prefer to move the rule out of Init into a small static method, GetLevelNum, and have both places call it. It takes the cast skill as a parameter, because Init has it as an argument and the Shield case has it in m_castSkill; that way the method does not depend on when the field is assigned. The four-part format that some other effects use is more than a shield needs, since a shield has no hurt scale to apply. Other effects that take a single number stay as they are, because their values are probably balanced as fixed shares and nobody needs growth there yet.

A buff without a cast skill uses only the base, so "500;100" gives 500 there, just as a stat entry would. A malformed second part, such as "500;", is ignored at level 1 and throws above it, which is also how stat entries already behave. The shield string is read each time the effect is applied, so a level change during the buff would show in the next application, whereas the stat sum is fixed in Init. I accept that, since each application is a fresh grant of shield. Removal sets the shield back to 0 according to the comment beside the code, so it needs no knowledge of the scaled amount.

A test should pin "500;100" at levels 1 and 4 to 500 and 800, the same string without a cast skill to 500, and a plain "500" at level 4 to 500. It should also keep a stat entry "50;10" at level 4 at 80, and check that two entries for the same stat still add together, since Init now takes its number from the shared method.

@@ -241,7 +241,9 @@
                     break;
                 case "Shield":
                 {
-                    var num = Convert.ToInt32(value);
+                    // Grows with the cast skill like the numeric entries, e.g. "500;100" at skill
+                    // level 4 adds 800; a plain "500" adds 500 at every level.
+                    var num = GetLevelNum(value, m_castSkill);
                     // Adds to whatever shield is already there; removal later sets it back to 0.
                     var shield = m_unitObj.Prop.m_shield + num;
                     UnitPropertyProxy.SetShield(m_unitObj, shield);
@@ -618,18 +620,26 @@
                     // Repeated keys add together, because a missing key starts at 0.
                     m_propDict.TryGetValue(pair.Key, out num);
 
-                    var values = pair.Value.Split(';');
-                    num += Convert.ToInt32(values[0]);
-                    // Numeric entries read "base;perLevel", e.g. "50;10" at skill level 4 give 80;
-                    // the per-level part is used only when there is a cast skill.
-                    if (castSkill != null && castSkill.Level > 1 && values.Length > 1)
-                    {
-                        num += (castSkill.Level - 1) * Convert.ToInt32(values[1]);
-                    }
+                    num += GetLevelNum(pair.Value, castSkill);
                     m_propDict[pair.Key] = num;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads a "base;perLevel" config value, e.g. "50;10" at skill level 4 gives 80. The
+        /// per-level part may be left out, and is used only when there is a cast skill.
+        /// </summary>
+        static int GetLevelNum(string value, UnitSkill castSkill)
+        {
+            var values = value.Split(';');
+            var num = Convert.ToInt32(values[0]);
+            if (castSkill != null && castSkill.Level > 1 && values.Length > 1)
+            {
+                num += (castSkill.Level - 1) * Convert.ToInt32(values[1]);
+            }
+            return num;
         }
 
         ConfSkillBuff m_cfgBuff;
